Simplify how the registration number list starts and performs its loads. The toggle command and the handler for parent data changes each carry their own copy of the same cancel-and-replace token sequence, and only one copy explains why the order matters. If one is adjusted and the other forgotten, a stale load could keep running beside a new one. That sequence should exist once, and the load method should read as a short decision about whether to replace the rows. Callers must notice nothing: same requests, same cancellation, same behaviour when registration numbers are unsupported.

The duplication is easy to pin down. The body of ShowOnlyAvailableCommand cancels whatever source LoadListCancellationToken holds, stores a new CancellationTokenSource in it, and awaits LoadListAsync with the new token. HandleDataChange performs the same first two statements and then calls LoadList with the new token. The only real difference between the two paths is the last call, yet each spells out the whole sequence.

This matters because the sequence is a rule rather than a convenience: the old source has to be cancelled before the reference to it is overwritten, otherwise nobody can reach it through that member any more. The command carries a comment explaining the order and HandleDataChange carries none. Someone changing one of them has no hint that the other must follow.

I want one private method, RenewLoadToken, that cancels the previous source, installs a fresh one and returns its token. Returning the token is what makes both call sites collapse to a single expression, because each needs the token straight away and nothing else from the source. The explanatory comment moves with the statements, so it then covers both paths.

The obvious alternative is to have HandleDataChange run the command, or to have both go through one reload method. I decide against that because the two endings are not the same call: the command awaits LoadListAsync, while HandleDataChange is a void method that calls LoadList. LoadList probably adds its own handling around the load, and merging the endings would silently change one path. Sharing only the token step keeps each ending exactly as it is.

LoadListAsync has a milder form of the same awkwardness. Inside its feature check it resolves RegistrationNumberService, passes three arguments to GetAllByItemTemplateGuidAsync, and wraps the result in a collection before assigning Items. Moving the request and the wrapping into FetchRowsAsync leaves a single conditional assignment, so what the method decides is no longer buried under how the rows are obtained. The parent's EntityId, ShouldShowOnlyAvailable and the token are still passed in that order.

Take the first press of the toggle when LoadListCancellationToken is null. Today the null-conditional call does nothing, a source is created, and LoadListAsync receives its uncancelled token. With the helper the null-conditional call is still there, so the result is identical. Now suppose the member holds source A and a parent data change arrives. Today A is cancelled, source B replaces it, and LoadList receives B's token. Afterwards the argument is evaluated before LoadList is entered, so A is again cancelled first and LoadList again receives B's token.

For the feature check, imagine Items holds three rows and IsShowOnlyAvailableRowVisible is false. At present the block is skipped, the service is never resolved and the three rows stay. The new condition guards the call to FetchRowsAsync, so the service is still not resolved and Items is still not replaced, which is what the comment below the block says. If the request fails or is cancelled with an exception, the assignment is not reached in either form, so the earlier collection survives.

I keep the command's lambda asynchronous instead of returning the task directly. The token step then still runs inside the async lambda, so an exception thrown while cancelling ends up in the command's task as it does now. I also leave the old source undisposed, as today: a load that is winding down may still be using its token, and disposal would be a separate decision with its own risks.

Nothing public moves. ItemTemplateViewModel creates this object with a parameterless constructor and forwards its message to HandleDataChange, and the signature of that method stays put. ShowOnlyAvailableCommand keeps its type and still builds a new command on each read. Both new methods are private, so the fragment typed on this class is unaffected. The header comment does need rewording, since it says LoadListAsync itself fetches the rows and describes the cancellation without saying where it lives.

A test should pin the behaviour rather than the helpers. With a fake service that records its token, running the command twice should show the first token cancelled and the second not, and a parent data change after a command should cancel the command's token in the same way. One more case with the feature unsupported should confirm that the service is never asked and the existing collection instance remains in Items. Those checks would hold before and after the change, which is the right property for a refactor. How LoadList schedules its work still has to be checked before writing the data change case, because the test may need to wait for it.

@@ -1,8 +1,9 @@
 /*
  * Shows the registration number rows that belong to the parent item template. LoadListAsync
- * fetches those rows from the resolved RegistrationNumberService only when the registration number
- * feature is supported, and ShouldShowOnlyAvailable filters the request. The toggle command and
- * parent data changes both cancel the previous load token before starting a load with a fresh one.
+ * replaces Items with the rows that FetchRowsAsync gets from the resolved RegistrationNumberService,
+ * only when the registration number feature is supported, and ShouldShowOnlyAvailable filters the
+ * request. The toggle command and parent data changes both take their token from RenewLoadToken,
+ * which cancels the previous load token before a load starts with a fresh one.
  * Sorting, searching, actions, selection and deletion do nothing here.
  */
 using System;
@@ -51,20 +52,10 @@
         /// Each read of this property builds a new command object.
         /// </summary>
         public IMvxAsyncCommand ShowOnlyAvailableCommand => new MvxAsyncCommand(async () =>
-        {
-            // Cancelling the old source first tells a load that is still running to stop before
-            // the new one begins.
-            LoadListCancellationToken?.Cancel();
-            LoadListCancellationToken = new CancellationTokenSource();
-            await LoadListAsync(LoadListCancellationToken.Token);
-        });
+            await LoadListAsync(RenewLoadToken()));
 
         public override void HandleDataChange(ParentDataChanged message)
-        {
-            LoadListCancellationToken?.Cancel();
-            LoadListCancellationToken = new CancellationTokenSource();
-            LoadList(LoadListCancellationToken.Token);
-        }
+            => LoadList(RenewLoadToken());
 
         /// <summary>
         /// A row counts as owned when its ItemTemplateGuid equals the parent's EntityId.
@@ -86,12 +77,7 @@
         protected override async Task LoadListAsync(CancellationToken token)
         {
             if (IsShowOnlyAvailableRowVisible)
-            {
-                var results = await Mvx.IoCProvider.Resolve<RegistrationNumberService>()
-                    .GetAllByItemTemplateGuidAsync(Parent!.EntityId, ShouldShowOnlyAvailable, token);
-
-                this.Items = new MvxObservableCollection<RegistrationNumberGridRow>(results);
-            }
+                this.Items = await FetchRowsAsync(token);
 
             // When the feature is off, Items is not replaced, so this reflects the collection
             // already in place.
@@ -107,5 +93,30 @@
             !oldItem.Name.Equals(newItem.Name);
 
         public override Task DeleteItem(RegistrationNumberGridRow item, CancellationToken token) => Task.CompletedTask;
+
+        /// <summary>
+        /// Cancels the previous load token, if there is one, and returns the token for the load
+        /// that replaces it. Both reloads started in this class take their token from here.
+        /// </summary>
+        private CancellationToken RenewLoadToken()
+        {
+            // Cancelling the old source first tells a load that is still running to stop before
+            // the new one begins.
+            LoadListCancellationToken?.Cancel();
+            LoadListCancellationToken = new CancellationTokenSource();
+            return LoadListCancellationToken.Token;
+        }
+
+        /// <summary>
+        /// Requests the parent's rows, filtered by ShouldShowOnlyAvailable. It does not check
+        /// whether the feature is supported, because LoadListAsync does that.
+        /// </summary>
+        private async Task<MvxObservableCollection<RegistrationNumberGridRow>> FetchRowsAsync(CancellationToken token)
+        {
+            var results = await Mvx.IoCProvider.Resolve<RegistrationNumberService>()
+                .GetAllByItemTemplateGuidAsync(Parent!.EntityId, ShouldShowOnlyAvailable, token);
+
+            return new MvxObservableCollection<RegistrationNumberGridRow>(results);
+        }
     }
 }
